Searching for a free group address only looks from the given start upward. If everything from the start up to 15/7/255 is taken, the search reports that no free address is left, even when lower addresses such as 0/0/0 are still free. The user then gets a "no more free group addresses" message that is not true. The search should wrap around to 0/0/0 and check the addresses below the start before giving up.

FirstFreeGroupAddress checks the start values against s_maxMainAddress, s_maxMiddleAddress and s_maxSubAddress. It then runs three nested while loops from the start up to 15/7/255 and returns the first address that AddressExistsInProject does not find. If those loops run out, it throws OverflowException with "no more free group addresses". So that exception only means that nothing at or above the start is free. The editor most likely catches it and shows MessageNoMoreFreeGroupAddresses, which tells the user the project is full. Addresses below the start may still be free, so the message can be wrong. The doc comment claims the exception means every address is taken, which is not what the loops do.

I want to keep the first pass exactly as it is, so any address that is free today is still the answer. I add a second pass that starts only when the first one finds nothing. It goes from 0/0/0 upward, in the same main, middle, sub order, and stops as soon as it comes back to the start triple, which the first pass already covered. I could instead restart the search from 0/0/0 and drop the start parameters, but callers pass a start on purpose, most likely to suggest addresses near the one the user is editing. Wrapping keeps that preference and only changes the cases that throw today. I write the second pass with the same while-loop style and the same exception text. Callers that catch OverflowException then see the same thing when the project really is full.

Edge cases. With a start of 0/0/0 the first pass covers the whole range. The wrap pass then meets the start address on its first check and throws at once, so that behaviour stays the same. The validation at the top still rejects bad starts before either pass runs. Because the start values are known to be in range, the wrap loop always reaches the start triple, so the throw inside it is the one that fires. I keep the trailing throw only as a safeguard. When the exception is thrown, the ref parameters now hold the start address instead of the values past the end. Callers probably ignore them on failure, but that should be checked. In the worst case the two passes together still test each of the 16×8×256 addresses once, which is the same as a single full pass from 0/0/0.

Two examples. Start 15/7/255, that address taken, 0/0/0 free: today the inner loop tests one address and the method throws OverflowException. With the wrap pass it returns 0/0/0. Start 3/0/0, every address from 3/0/0 upward taken, 0/0/0 and 0/0/1 taken, 0/0/2 free: today it throws, and afterwards it returns 0/0/2.

A test should pin down these cases with a filled cache. A free address at or above the start still wins over a lower one. A wrap to the lowest free address below the start happens when nothing above is free. A fully taken project still throws OverflowException, with both a start of 0/0/0 and a start in the middle of the range. I also update the doc comment to describe the wrap-around.

@@ -545,9 +545,10 @@
     /// <summary>
     /// Searches upward from the given start in main, middle, sub order and returns the first
     /// address not in the cache through the ref parameters. Example: starting at 0/0/0 with 0/0/0
-    /// and 0/0/1 taken, it returns 0/0/2; after 0/7/255 the search goes on at 1/0/0. Input out of
-    /// range is logged and yields 0/0/0, and if every address is taken an OverflowException is
-    /// thrown.
+    /// and 0/0/1 taken, it returns 0/0/2; after 0/7/255 the search goes on at 1/0/0. If nothing is
+    /// free from the start up to 15/7/255, the search wraps around to 0/0/0 and goes on until it
+    /// reaches the start again. Input out of range is logged and yields 0/0/0, and if every address
+    /// is taken an OverflowException is thrown.
     /// </summary>
     public static void FirstFreeGroupAddress(long startingWithMain, long startingWithMiddle, long startingWithSub, ref long main, ref long middle, ref long sub)
     {
@@ -594,6 +595,33 @@
 
             // start with middle: 0 next time
             startMiddle = 0;
+
+            ++main;
+        }
+
+        // nothing free from the start upward: wrap around to 0/0/0 and search the addresses
+        // below the start before giving up
+        main = 0;
+        while (main <= startingWithMain)
+        {
+            middle = 0;
+            while (middle <= s_maxMiddleAddress)
+            {
+                sub = 0;
+                while (sub <= s_maxSubAddress)
+                {
+                    // back at the start address: every address has been checked
+                    if (main == startingWithMain && middle == startingWithMiddle && sub == startingWithSub)
+                        throw new OverflowException("no more free group addresses");
+
+                    if (!AddressExistsInProject(main, middle, sub))
+                        return;
+
+                    ++sub;
+                }
+
+                ++middle;
+            }
 
             ++main;
         }
